True For All gives a single yes or no, and that answer can be hard to trust. A list holding only nulls, or no states at all, comes out as true just like a list in which every state really is true. When the answer is false, nothing says whether one state failed or most of them did. The component should also report, per list, how many states are true and how many are false, with nulls in neither figure, and its description should mention this. The existing result must keep its meaning and its place as the first output.

The component reduces a whole list to one boolean. Process walks the non-null entries, writes false and returns at the first false it meets, and writes true if it gets to the end. That is correct for the question being asked, but everything learned along the way is thrown away, and two quite different situations end up looking identical on the canvas.

The first is the empty verdict. NonNullItems skips nulls, so a list of only nulls never enters the loop body and falls through to the final write of true. The same happens when states is null. The comments show that this is deliberate, and I don't want to change it: a null says nothing either way. But a user who sees true has no means of knowing whether it rests on twenty true values or on none. The second is the false verdict, where one stray false and a list full of them give the same output.

Two integer counts cover both cases. If the true count and the false count are both zero, the verdict rests on nothing. If the false count is one, there is a single outlier to look for. I considered an extra boolean output along the lines of "any true", but it only answers the first question, and a count compared with zero gives the same information. Turning the empty case into false would be worse still, because it would alter what the existing output promises.

An index of the first false is also tempting, since the loop already stops there. The trouble is that the loop runs over NonNullItems, so a position counted there drifts from the position in the user's list as soon as a null comes before it. With null, true, false, a counter starting at zero would say 1, while the entry sits at 2. A misleading index is worse than none, and counts don't suffer from this because they make no claim about position.

The cost is the short circuit. A count of false states only means something if it covers the entire list, so the early return has to go and every non-null entry gets inspected. For a long list with a false near the front that is more work than today, though it is still one pass with an increment per entry. Stopping early and reporting partial counts would be cheaper but wrong, so I accept the full walk and have the comment in the loop say why it is needed.

With the early return gone, the verdict becomes falseCount == 0, which agrees with the present logic in every case: it is false exactly when some non-null entry is false. Take false, true, null, false. Today the first entry triggers a write of false and the method returns, so the rest is never looked at. Afterwards the first output is still false, the true count is 1 and the false count is 2. Now take two nulls: today the output is true, and afterwards it is true with 0 and 0, which is precisely the hint that was missing.

All True stays registered first, so it keeps index 0, and the counts follow at 1 and 2. As Process now writes three outputs, bare numbers would be easy to mix up, and swapping the two counts would compile without complaint. I therefore give the positions names next to the top of the class, with a comment that ties them to the order in AddOutputs. All three writes sit together at the end, so there is no path on which one output is set and another is forgotten.

The point I can't settle from this code is existing documents. The class keeps its IoId, so a saved component will still resolve to it, but whether a restored one picks up the two additional outputs or comes back with only the one it was saved with depends on how the base class reads its parameters. That has to be checked by opening a document saved beforehand. Writing All True first is sensible in any event, since that is the output existing wires hang on.

A test should pin down the verdict and both counts together: all true, a mixture with a false at the front and another at the end, true values interspersed with nulls, only nulls, and an empty list. The mixture matters most, because it fails if anyone brings back the early exit. The nulls-only case guards the other half, namely a verdict of true accompanied by two zeros.

@@ -10,17 +10,25 @@
 
 /// <summary>
 /// Implements a component that can check whether all values in a list of boolean states
-/// are true (or null, which are treated as if they don't say anything about the nothingness of truth)
+/// are true (or null, which are treated as if they don't say anything about the nothingness of truth).
+/// It also counts the true and the false states, so that a result which rests on actual values
+/// can be told apart from one which rests on nothing but nulls.
 /// </summary>
 [IoId("00000000-1f2e-469b-982a-ed78ee4016b7")]
 [Author("JordanP")]
 public sealed class CheckAllTrue : Component
 {
+  // Positions of the outputs. These must match the order in which
+  // AddOutputs registers them.
+  private const int AllTrueOutput = 0;
+  private const int TrueCountOutput = 1;
+  private const int FalseCountOutput = 2;
+
   /// <summary>
   /// Create a new "True For All" component.
   /// </summary>
   public CheckAllTrue()
-    : base(new Nomen("True For All", "Check whether every state in a list of booleans equals true.",
+    : base(new Nomen("True For All", "Check whether every state in a list of booleans equals true, and count the true and false states.",
       "Maths", "Operator"))
   { }
 
@@ -44,6 +52,11 @@
   {
     // A null entry does not count against the result, so a list of only nulls yields true.
     outputs.AddBoolean("All True", "At", "True if all the input values are either true or null.", Access.Item);
+
+    // Null entries are in neither count. If both counts are zero, the
+    // result above is true merely because there was nothing to inspect.
+    outputs.AddInteger("True Count", "Tc", "Number of input values that are true. Nulls are not counted.", Access.Item);
+    outputs.AddInteger("False Count", "Fc", "Number of input values that are false. Nulls are not counted.", Access.Item);
   }
 
   /// <inheritdoc />
@@ -54,27 +67,29 @@
     // user what went wrong.
     access.GetTwig(0, out Twig<bool> states);
 
-    // Handle the case where no states were given. In that case no
-    // value is false, so the result below is true.
+    int trueCount = 0;
+    int falseCount = 0;
+
+    // Handle the case where no states were given. In that case both
+    // counts stay at zero, and since no value is false the result
+    // below is true.
     if (states is not null)
     {
-      // As soon as we find any input that is explicitly false, we
-      // can short circuit the whole process.
+      // Every state has to be inspected, because the counts describe
+      // the whole list and not just the part up to the first false.
       // NonNullItems skips the null entries.
       foreach (bool state in states.NonNullItems)
       {
-        // Returns on the first false found. The entries after it are never inspected.
-        if (!state)
-        {
-          // The early return skips the final SetItem, so exactly one output value is written.
-          access.SetItem(0, false);
-          return;
-        }
+        if (state)
+          trueCount++;
+        else
+          falseCount++;
       }
     }
 
-    // If we ever reach this point, it means that none of the values
-    // were false, therefore we can state our true characteristics.
-    access.SetItem(0, true);
+    // A single explicit false is enough to make the result false.
+    access.SetItem(AllTrueOutput, falseCount == 0);
+    access.SetItem(TrueCountOutput, trueCount);
+    access.SetItem(FalseCountOutput, falseCount);
   }
 }
